The text export of the modification history lists entries without their position. When the same kind of change hits the same object twice, the lines are identical and nobody can refer to one particular step. Allow an export that numbers the steps from 1; the existing export must stay exactly as it is.

GenerateLog walks mHistory and appends each LogEntry followed by a newline, and nothing else. The order of the lines is the order of the list, but the position itself never reaches the text. That matters because this is a history of steps: two updates of the same dwelling give two equal lines, and in a long log the only way to point at one of them is to count by hand.

The plain text has to stay as it is. One test checks that the log ends with "Update dwelling on ", the object id and a newline, and an example prints the log directly, so numbering cannot simply become the default. I let the caller ask for it through a bool argument and keep the parameterless GenerateLog, which passes false. A single method with an optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. Putting the number into LogEntry would be wrong, since a position belongs to the list and not to a single modification.

Take a history with two entries whose LogEntry is "Update dwelling on 12". Today the result is "Update dwelling on 12\nUpdate dwelling on 12\n", and GenerateLog() still returns that. With numbering requested it becomes "1. Update dwelling on 12\n2. Update dwelling on 12\n". I count from 1 because the text is for people; code that wants to index the list has to subtract one. The text between number and entry goes into a constant beside mVersion, in line with how the class keeps its other fixed values.

An empty history gives an empty string either way, because the loop body never runs. Should a LogEntry itself contain a newline, only its first line carries the number, which still marks where the step begins. A test should pin down the numbered text for two equal entries, the empty case, and that the parameterless call gives the same text as passing false.

@@ -78,9 +78,26 @@
         /// <returns></returns>
         public string GenerateLog()
         {
+            return GenerateLog(false);
+        }
+
+        /// <summary>
+        /// Exports the history as a string, optionally with the step number before each entry
+        /// </summary>
+        /// <param name="numbered">true to start each entry with its position in the history, counted from 1</param>
+        /// <returns></returns>
+        public string GenerateLog(bool numbered)
+        {
             StringBuilder sb = new StringBuilder();
+            int step = 0;
             foreach (BuildingModelModification mod in mHistory)
             {
+                step++;
+                if (numbered)
+                {
+                    sb.Append(step);
+                    sb.Append(mStepSeparator);
+                }
                 sb.Append(mod.LogEntry);
                 sb.Append("\n");
             }
@@ -98,6 +115,11 @@
         private const int mVersion = 1;
 
         /// <summary>
+        /// Text between the step number and the entry in a numbered log
+        /// </summary>
+        private const string mStepSeparator = ". ";
+
+        /// <summary>
         /// Derived class name, requires registration for creation
         /// </summary>
         private const string mKlasseNaam = "DhGebouwModel.Modifications.BuildingModelModificationHistory";
